Reading a serialized data table is hard to follow and risky to touch, because the layout is decoded by hand wherever something is read. Each length, name, value and index converts bytes through a shared scratch buffer, then moves a position variable separately, and the steps that build a finished row appear twice. One missed advance would misread everything after it. We want each primitive of the layout decoded in one place and the main routine to read as columns, table parameters and rows. The accepted format, resulting tables and exceptions must stay exactly as they are.

The deserializer walks a string with one integer, serializedValuePosition, and one five-byte scratch array, byteArray. Every read takes the same three steps: convert some characters to bytes, pick the number out of the right slots, then move the position forward. Nothing ties the steps together, so each place has to repeat them correctly by itself.

The repetition is not even uniform. Two-byte numbers come from slots 0 and 1 for a column header, and from slots 3 and 4 for a row header, for a cell length and for the next column index. One place combines the two bytes with a plus and the others with an or. The result is the same, but a reader has to check that each time. One-byte lengths are read four times, with the increment tucked inside the call arguments, while the advance past the text is a separate statement further down.

The real hazard is the shared buffer. The five-byte row header leaves its number in byteArray[3] and byteArray[4], and the cell loop then overwrites those same slots. It works today only because index is computed before the loop begins. Anyone who moves that line, or adds a read between the two, gets a wrong index with no error at the point of the mistake.

I want the position to belong to something that advances it as part of reading. A small private nested class fits: it holds the string, the position and a two-byte buffer of its own, and it offers the few operations this layout needs. The main routine keeps only the flag bytes, because those carry decisions it has to make itself.

I considered static helpers that take the string, the buffer and a ref position. They would remove some duplication, but every call would carry three arguments of plumbing and the position could still be changed from outside. A BinaryReader over a byte array is another candidate. That would mean converting the whole input up front and decoding cell text back into characters, whereas the present code takes text straight from the string with Substring. I do not want to introduce a round trip through the encoding for cell text, so the nested class keeps using Substring.

Column records need a look ahead. The first record whose flags lack 0x50 ends the column section and must then be read again as a row header. So the reader separates peeking at the three flag bytes from skipping them. The column loop peeks, decides, and skips only when it accepts the record. The row loop peeks and skips straight away, then reads the two-byte number that completes its five-byte header.

That number has two meanings: the total length of the table parameters when the 0x60 bits are set, and otherwise a one-based column index. I read it once, right after the flags, into a local named headerNumber. Both branches use that local, so no later read can disturb it. Reading it before the branch also means a cut-off header fails before any table parameter is set or any row is flushed, which is the case now as well.

Take a column whose parameters start at position 5 and consist of a length byte 4, the text name, a length byte 2 and the text Id. That is 8 characters, so the boundary is 13. Today the name length is read at 5, the name is taken from 6, the second length is read at 10, the value is taken from 11, and the position ends at 13 after four separate advances. With the reader, two calls return name and Id and the position is again 13, so the loop stops at the same point.

For a cell, suppose the position is 40 and the characters encode 5, 0, then Hello, then 0, 0. The present loop reads length 5, appends Hello from position 42, moves to 47, reads a zero index and ends at 49 with index equal to -1. The new loop reads the number 5, appends the five characters, reads the next number as 0 and subtracts one. Position and index match, and the text is still appended rather than assigned, so a value continued by an append record is joined as before.

Malformed input needs care, because the order of operations decides which exception surfaces. In the cell loop the length is read first, then the slot rowValues[index] is accessed, and only then is the text extracted. If I folded length and text into one call on the right of the compound assignment, the slot would be accessed before the length was read, and input that is wrong in both respects could fail differently. So I keep the length as its own statement and have the reader take a string of a given length.

A truncated row header behaves the same way. With four characters left, asking the encoding for five throws an ArgumentOutOfRangeException now. Afterwards the three flags convert and the request for two more throws that same type. The empty-name checks also stay between reading a name and reading its value, so an empty name is still reported before the value is touched. I add no new validation and no friendlier messages here, since that would alter what callers catch.

Rows are built in two places with the same four statements: construct, set the column definitions, set the data, add to the table. One is the flush when a new row begins and the other is the final row after the loop. I move them into one static method, AddRow, and leave the conditions around both calls alone. The flush still replaces rowValues with a new array straight after handing the old one over, so no row shares its array with the next.

The comments have to follow the code. The one about the five-byte buffer being reused for every read becomes false, so it now describes the reader and the flag buffer. The little-endian example and the 255-character limit belong with the methods that decode those numbers. The registry creates this serializer with a parameterless constructor, and I add no instance state to the serializer itself, so that keeps working. Each call to deserialize makes its own reader, so no position is shared between calls.

Tests should pin the results rather than the helper class. I would cover columns followed by two rows, a cell split across an append record, and table parameters placed before and after rows. Others should cover a length above 255 to exercise the high byte, for instance 0x0A and 0x01 giving 266. On the failure side, an empty column parameter name, an empty table parameter name and a header cut after four characters should each keep their present exception type. Running the same inputs against the code before and after the rewrite is the most direct check that nothing a caller observes has moved.

@@ -106,21 +106,21 @@
                 throw new EcfSerializerException(string.Format(Resources.DataTableSerialzier_RowDoesntHaveParameterlessConstructor, valueType, rowType));
             }
 
-            // One five-byte buffer is reused for every read: three flag bytes, a two-byte length,
-            // single-byte lengths, or a five-byte row header.
-            int serializedValuePosition = 0;
-            byte[] byteArray = new byte[5];
+            // The reader owns the position in the serialized value; the flag bytes that open each
+            // record are copied into one buffer that is reused for every record.
+            SerializedTableReader reader = new SerializedTableReader(serializedValue);
+            byte[] flags = new byte[SerializedTableReader.FlagCount];
             string[] rowValues = null;
             int columnCount = 0;
             // Column headers come first; the first record whose flag byte lacks bits 0x50 ends the
             // column section without consuming that record.
-            while (serializedValuePosition < serializedValue.Length)
+            while (!reader.IsAtEnd)
             {
                 // Check flag byte for next column, makes sure it is an "is column name/value pair" flag.
-                Connection.Windows1252Encoding.GetBytes(serializedValue, serializedValuePosition, 3, byteArray, 0);
+                reader.PeekFlags(flags);
                 // The check peeks at the flags without advancing, so the record that fails it is
                 // read again as a row header below.
-                if ((byteArray[1] & 0x50) != 0x50)
+                if ((flags[1] & 0x50) != 0x50)
                 {
                     // Make sure the rowValues array is set up and ready to receive the row data.
                     if (isUsingPropertyValueForTable)
@@ -135,15 +135,11 @@
                 }
 
                 // Skip past the flags we just read and get back to the actual data.
-                serializedValuePosition += 3;
+                reader.SkipFlags();
 
                 // Get the length of the column header values.
-                Connection.Windows1252Encoding.GetBytes(serializedValue, serializedValuePosition, 2, byteArray, 0);
-                serializedValuePosition += 2;
-                // Lengths are little-endian; for example bytes 0x0A and 0x01 give 10 + 256 = 266
-                // characters of column parameters.
-                int columnHeaderLength = byteArray[0] + (byteArray[1] << 8);
-                int columnHeaderBoundary = serializedValuePosition + columnHeaderLength;
+                int columnHeaderLength = reader.ReadUInt16();
+                int columnHeaderBoundary = reader.Position + columnHeaderLength;
 
                 IDataColumn column;
                 if (isUsingPropertyValueForTable)
@@ -164,26 +160,17 @@
                 }
 
                 // Loop for each parameter of this column.
-                while (serializedValuePosition < columnHeaderBoundary)
+                while (reader.Position < columnHeaderBoundary)
                 {
                     // Get the next parameter key.
-                    Connection.Windows1252Encoding.GetBytes(serializedValue, serializedValuePosition++, 1, byteArray, 0);
-                    // Parameter names and values each carry a one-byte length, so neither can
-                    // exceed 255 characters.
-                    int length = byteArray[0];
-                    string columnParameter = serializedValue.Substring(serializedValuePosition, length);
+                    string columnParameter = reader.ReadShortString();
                     if (string.IsNullOrEmpty(columnParameter))
                     {
                         throw new EcfSerializerException(Resources.DataTableSerializer_EmptyColumnParameterName);
                     }
 
-                    serializedValuePosition += length;
-
                     // Get the next parameter value.
-                    Connection.Windows1252Encoding.GetBytes(serializedValue, serializedValuePosition++, 1, byteArray, 0);
-                    length = byteArray[0];
-                    string parameterValue = serializedValue.Substring(serializedValuePosition, length);
-                    serializedValuePosition += length;
+                    string parameterValue = reader.ReadShortString();
 
                     try
                     {
@@ -222,36 +209,30 @@
             int binnedRowNumber = -1;
 
             bool hadRowValues = false;
-            while (serializedValuePosition < serializedValue.Length)
-            {
-                // Get the 5-byte row header.
-                Connection.Windows1252Encoding.GetBytes(serializedValue, serializedValuePosition, 5, byteArray, 0);
-                serializedValuePosition += 5;
+            while (!reader.IsAtEnd)
+            {
+                // Get the 5-byte row header: the flags, then a two-byte number that is either the
+                // length of the table parameters or the first column index of a row.
+                reader.PeekFlags(flags);
+                reader.SkipFlags();
+                int headerNumber = reader.ReadUInt16();
 
                 // Check flag byte for whether this header introduces table parameters.
-                if ((byteArray[1] & 0x60) == 0x60)
+                if ((flags[1] & 0x60) == 0x60)
                 {
                     // Row header is an indicator of a table parameter.
-                    int tableParameterHeader = byteArray[3] | (byteArray[4] << 8);
-                    int parameterHeaderEndPosition = serializedValuePosition + tableParameterHeader;
-                    while (serializedValuePosition < parameterHeaderEndPosition)
+                    int parameterHeaderEndPosition = reader.Position + headerNumber;
+                    while (reader.Position < parameterHeaderEndPosition)
                     {
                         // Get the next parameter key.
-                        Connection.Windows1252Encoding.GetBytes(serializedValue, serializedValuePosition++, 1, byteArray, 0);
-                        int length = byteArray[0];
-                        string tableParameter = serializedValue.Substring(serializedValuePosition, length);
+                        string tableParameter = reader.ReadShortString();
                         if (string.IsNullOrEmpty(tableParameter))
                         {
                             throw new EcfSerializerException(Resources.DataTableSerializer_EmptyTableParameterName);
                         }
 
-                        serializedValuePosition += length;
-
                         // Get the next parameter value.
-                        Connection.Windows1252Encoding.GetBytes(serializedValue, serializedValuePosition++, 1, byteArray, 0);
-                        length = byteArray[0];
-                        string parameterValue = serializedValue.Substring(serializedValuePosition, length);
-                        serializedValuePosition += length;
+                        string parameterValue = reader.ReadShortString();
 
                         try
                         {
@@ -269,7 +250,7 @@
                     hadRowValues = true;
                     // Bit 0x40 of the third byte marks an append: its values continue the current
                     // row instead of starting a new one.
-                    bool isAppend = (byteArray[2] & 0x40) == 0x40;
+                    bool isAppend = (flags[2] & 0x40) == 0x40;
                     if (!isAppend)
                     {
                         // Not an append, so these values start a new row.
@@ -278,16 +259,13 @@
 
                     // Indexes are written one-based so that zero can end a row; for example 3
                     // selects column slot 2, and 0 gives -1 and stops the loop.
-                    int index = (byteArray[3] | (byteArray[4] << 8)) - 1;
+                    int index = headerNumber - 1;
 
                     // Is this the first index of a new row?
                     if (binnedRowNumber != previousRowNumber)
                     {
                         // Create a new row with the previous results, starting a new row.
-                        IDataRow row = (IDataRow)rowConstructor.Invoke(Array.Empty<object>());
-                        row.SetColumnDefinitions(columns);
-                        row.SetData(rowValues);
-                        table.AddRow(row);
+                        AddRow(table, rowConstructor, columns, rowValues);
 
                         // Clear out the previous results list and start a new row.
                         rowValues = new string[columnCount];
@@ -298,16 +276,11 @@
                     while (index != -1)
                     {
                         // Retrieve the value.
-                        Connection.Windows1252Encoding.GetBytes(serializedValue, serializedValuePosition, 2, byteArray, 3);
-                        serializedValuePosition += 2;
-                        int length = byteArray[3] | (byteArray[4] << 8);
+                        int length = reader.ReadUInt16();
                         // Text is appended rather than assigned, so a value split across an append
                         // record is joined back together.
-                        rowValues[index] += serializedValue.Substring(serializedValuePosition, length);
-                        serializedValuePosition += length;
-                        Connection.Windows1252Encoding.GetBytes(serializedValue, serializedValuePosition, 2, byteArray, 3);
-                        serializedValuePosition += 2;
-                        index = (byteArray[3] | (byteArray[4] << 8)) - 1;
+                        rowValues[index] += reader.ReadString(length);
+                        index = reader.ReadUInt16() - 1;
                     }
                 }
             }
@@ -317,10 +290,7 @@
             if (hadRowValues && rowValues != null)
             {
                 // Add in the last row of data.
-                IDataRow row = (IDataRow)rowConstructor.Invoke(Array.Empty<object>());
-                row.SetColumnDefinitions(columns);
-                row.SetData(rowValues);
-                table.AddRow(row);
+                AddRow(table, rowConstructor, columns, rowValues);
             }
         }
 
@@ -337,5 +307,104 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Builds a row from the collected column values and adds it to the table.
+        /// </summary>
+        /// <param name="table">Table that receives the row.</param>
+        /// <param name="rowConstructor">Parameterless constructor of the table's row type.</param>
+        /// <param name="columns">Column definitions handed to the row.</param>
+        /// <param name="rowValues">Values of the row, one slot per column.</param>
+        private static void AddRow(IDataTable table, ConstructorInfo rowConstructor, IList columns, string[] rowValues)
+        {
+            IDataRow row = (IDataRow)rowConstructor.Invoke(Array.Empty<object>());
+            row.SetColumnDefinitions(columns);
+            row.SetData(rowValues);
+            table.AddRow(row);
+        }
+
+        /// <summary>
+        /// Forward-only reader over a serialized data table. Every read advances the position past
+        /// what it returns.
+        /// </summary>
+        private sealed class SerializedTableReader
+        {
+            /// <summary>
+            /// Number of flag bytes at the start of every record.
+            /// </summary>
+            public const int FlagCount = 3;
+
+            private readonly string serializedValue;
+            private readonly byte[] buffer = new byte[2];
+
+            public SerializedTableReader(string serializedValue)
+            {
+                this.serializedValue = serializedValue;
+            }
+
+            /// <summary>
+            /// Gets the index of the next character to read.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Gets whether or not the whole serialized value has been read.
+            /// </summary>
+            public bool IsAtEnd
+            {
+                get
+                {
+                    return this.Position >= this.serializedValue.Length;
+                }
+            }
+
+            /// <summary>
+            /// Copies the flag bytes of the next record without advancing.
+            /// </summary>
+            public void PeekFlags(byte[] flags)
+            {
+                Connection.Windows1252Encoding.GetBytes(this.serializedValue, this.Position, FlagCount, flags, 0);
+            }
+
+            /// <summary>
+            /// Advances past the flag bytes of the current record.
+            /// </summary>
+            public void SkipFlags()
+            {
+                this.Position += FlagCount;
+            }
+
+            /// <summary>
+            /// Reads a two-byte number.
+            /// </summary>
+            public int ReadUInt16()
+            {
+                // Numbers are little-endian; for example bytes 0x0A and 0x01 give 10 + 256 = 266.
+                Connection.Windows1252Encoding.GetBytes(this.serializedValue, this.Position, 2, this.buffer, 0);
+                this.Position += 2;
+                return this.buffer[0] | (this.buffer[1] << 8);
+            }
+
+            /// <summary>
+            /// Reads text of the given length.
+            /// </summary>
+            public string ReadString(int length)
+            {
+                string text = this.serializedValue.Substring(this.Position, length);
+                this.Position += length;
+                return text;
+            }
+
+            /// <summary>
+            /// Reads a parameter name or value, which is text preceded by its length.
+            /// </summary>
+            public string ReadShortString()
+            {
+                // The length is a single byte, so the text cannot exceed 255 characters.
+                Connection.Windows1252Encoding.GetBytes(this.serializedValue, this.Position, 1, this.buffer, 0);
+                this.Position++;
+                return this.ReadString(this.buffer[0]);
+            }
+        }
     }
 }
